The server's event system calls the cache refresh methods: the tree/ope refresh, tree-only refresh, ope-only refresh, cache-only refresh, clear-all and operation-event methods. Those calls probably come from the thread that receives server notifications. Each of these methods sets the main form's cursor and redraws its views from whichever thread called it.

Touching form controls off their own thread is unsafe in WinForms. It also lets a refresh run at the same moment as a user command. When the refresh finishes first, it puts the default cursor back while the command is still busy.

Refreshes should always run on the main form's thread, one at a time with commands. The caller should still wait for the refresh and still see any exception it raises.

The cache methods in core_logic do three things on app.viewctrl.form_main. They set form_main.Cursor to the wait cursor, call app.cache.update_cache or clear_cache, and hand the resulting cache_context to update_tree, update_ope, clear_ope or one of the operation-view methods. A finally block then sets the cursor back to Cursors.Default. Nothing in these methods checks which thread they are running on.

I know the application wires six handlers into evt_system: cache_tree_ope, cache_tree, cache_ope, cache_only, ope_event and clear_all. Each handler forwards straight to one of these methods. The application also calls logic.rescan once at start-up. The event system is probably fed from its own thread listening for server notifications. The class's use of lock(this) around the bridge reads also points to core_logic being entered from more than one thread. So these refresh methods probably run on a worker thread.

That causes two problems. First, setting Cursor and calling into the form's view methods from a thread other than the one that created the form is illegal in WinForms. At best it works by luck. Under the debugger's cross-thread check it throws InvalidOperationException.

Second, the user commands run on the UI thread. Take change_init_pri as an example: it sets the wait cursor, waits on the bridge, then sets Cursors.Default. A server event can arrive during that wait. The event thread then sets the wait cursor itself, refreshes, and sets Cursors.Default when it finishes, while the UI thread is still blocked in the setter. The user sees the normal cursor during a command that has not finished. The reverse order stomps the cursor in the same way. The cache refresh itself also overlaps the command.

The fix is to make each of these methods run on the form's thread. If a method is entered from any other thread, it passes itself to form_main.Invoke and returns. The UI thread then executes exactly the same body, cursor handling included.

Control.Invoke is synchronous, so the event thread still waits until the refresh is done, just as it does today. Control.Invoke also rethrows an exception raised by the marshalled delegate on the calling thread. So an update_cache failure still reaches the event system, and the cursor is still restored by the finally block, now on the right thread.

Once every refresh runs on the UI thread, it cannot interleave with a command, because the commands also run there and block it. The refresh simply waits in the message queue until the command returns. That removes the cursor stomping without reference counting or saving previous cursors.

I considered BeginInvoke. It would free the event thread sooner, but the caller would no longer wait for the refresh. Exceptions would surface on the UI thread's exception handler instead of the event system, which changes what callers observe today.

I also considered a separate lock object around the refreshes. That would serialise refreshes with each other, but it would not stop form controls being touched off their thread. If update_tree marshals internally, a lock held across it could even deadlock against a UI-thread command waiting on the same lock.

Another option is to marshal in the handler methods instead of the update methods. That would leave update_cache_tree_ope and its siblings unsafe for any other caller, and rescan has no handler at all. Putting the check at the top of each method covers every entry point. The handlers stay pure forwarders, so their doc comment stays true.

The methods covered are rescan, clear_cache_tree_ope, update_cache_tree_ope, update_cache_tree, update_cache_ope, update_cache_only and update_ope_event. For the parameterless ones, new MethodInvoker(method) is enough; MethodInvoker comes from System.Windows.Forms, which the file already imports. update_ope_event has five arguments. For it I wrap the recursive call in an anonymous method given to MethodInvoker, so no new delegate type is needed. The captured arguments reach the UI-thread call unchanged.

The check sits before the cursor is touched and before the try block. On the marshalling path, the calling thread therefore never sets the cursor. The header comment of the class needs a sentence about this, since it describes how the cache methods behave. The remaining method comments stay accurate. The four update methods still differ only in which views they redraw, and rescan still runs the bridge rescan before update_cache.

Take an OPE_CC event with result OPE_PROG, controller 0 and sub number 3, raised on the event thread. Today update_ope_event sets the cursor from that thread, refreshes the cache there, and calls update_prog_ope with the id "2" from the worker thread. With the change, InvokeRequired is true and the same call is posted to the UI thread. There it refreshes, computes the same "2" and calls update_prog_ope. Then the event thread returns.

A second case is rescan called at start-up. If that runs on the UI thread, InvokeRequired is false and the method behaves exactly as now. The same holds if the form's handle does not exist yet, because InvokeRequired then reports false and the body runs directly, as it does today.

The main risk is a deadlock if the UI thread is ever blocked waiting on the event thread itself, for example by joining it during shutdown. While the event thread waits in Invoke, the UI thread would never pump the message. This still has to be checked in the event system's shutdown path. The event thread holds no lock(this) at the point of the check, so the existing locks add no deadlock.

A test should create the form on a dedicated UI thread. It should then call update_cache_tree and update_ope_event from a worker thread and record the thread id inside update_tree and update_prog_ope. It should also verify three things: the worker returns only after those calls, an exception thrown by update_cache arrives at the worker with its original type, and the form's cursor is Default afterwards.

@@ -6,8 +6,10 @@
  * config and count reads, transaction_reset and several setters also take lock(this), so only one
  * of those locked calls runs at a time on an instance; the other commands do not take it. The
  * cache methods refresh or clear app.cache and then redraw the tree view, the operation view or
- * both, and the handler methods simply forward to them. The class also keeps a decoded host name
- * and an advanced/standard mode flag, and turns NUL-padded byte arrays into strings.
+ * both, and the handler methods simply forward to them. A cache method called off the main form's
+ * thread hands itself to that thread with Invoke and waits for it, so the form and its cursor are
+ * only touched there and a refresh never runs alongside a command. The class also keeps a decoded
+ * host name and an advanced/standard mode flag, and turns NUL-padded byte arrays into strings.
  */
 using System;
 using System.Collections.Generic;
@@ -561,6 +563,14 @@
         /// </summary>
         public void rescan()
         {
+			// Called from another thread (such as the event system's), the whole method is run on
+			// the main form's thread instead and this thread waits for it; Invoke rethrows any
+			// exception here. The cache methods below do the same.
+			if (app.viewctrl.form_main.InvokeRequired)
+			{
+				app.viewctrl.form_main.Invoke(new MethodInvoker(rescan));
+				return;
+			}
 			app.viewctrl.form_main.Cursor = Cursors.WaitCursor;
 			try
 			{
@@ -582,6 +592,11 @@
         /// </summary>
         public void clear_cache_tree_ope()
         {
+			if (app.viewctrl.form_main.InvokeRequired)
+			{
+				app.viewctrl.form_main.Invoke(new MethodInvoker(clear_cache_tree_ope));
+				return;
+			}
 			app.viewctrl.form_main.Cursor = Cursors.WaitCursor;
 			try
 			{
@@ -603,6 +618,11 @@
         /// </summary>
         public void update_cache_tree_ope()
         {
+			if (app.viewctrl.form_main.InvokeRequired)
+			{
+				app.viewctrl.form_main.Invoke(new MethodInvoker(update_cache_tree_ope));
+				return;
+			}
 			app.viewctrl.form_main.Cursor = Cursors.WaitCursor;
 			try
 			{
@@ -619,6 +639,11 @@
 
         public void update_cache_tree()
         {
+			if (app.viewctrl.form_main.InvokeRequired)
+			{
+				app.viewctrl.form_main.Invoke(new MethodInvoker(update_cache_tree));
+				return;
+			}
 			app.viewctrl.form_main.Cursor = Cursors.WaitCursor;
 			try
 			{
@@ -634,6 +659,11 @@
 
         public void update_cache_ope()
         {
+			if (app.viewctrl.form_main.InvokeRequired)
+			{
+				app.viewctrl.form_main.Invoke(new MethodInvoker(update_cache_ope));
+				return;
+			}
 			app.viewctrl.form_main.Cursor = Cursors.WaitCursor;
 			try
 			{
@@ -649,6 +679,11 @@
 
         public void update_cache_only()
         {
+			if (app.viewctrl.form_main.InvokeRequired)
+			{
+				app.viewctrl.form_main.Invoke(new MethodInvoker(update_cache_only));
+				return;
+			}
 			app.viewctrl.form_main.Cursor = Cursors.WaitCursor;
 			try
 			{
@@ -666,6 +701,15 @@
         /// </summary>
         public void update_ope_event(int ope_type, int ope_result, int ope_ctrl_no, int ope_sub_no, string ope_sub_id)
         {
+			// The arguments are carried over unchanged to the call made on the main form's thread.
+			if (app.viewctrl.form_main.InvokeRequired)
+			{
+				app.viewctrl.form_main.Invoke(new MethodInvoker(delegate
+				{
+					update_ope_event(ope_type, ope_result, ope_ctrl_no, ope_sub_no, ope_sub_id);
+				}));
+				return;
+			}
 			app.viewctrl.form_main.Cursor = Cursors.WaitCursor;
 			try
 			{
